A death in EState_CommonDie can finish more than once, on the wrong event, or never. Each dead-animation or motion-end event repeats the ending, so the sound, vanish effect and crystal-bug reward can be doubled, and a knocked-back unit can disappear mid-flight because of an animation event. A Simulation death on a unit without mMoveBase waits for a motion end that nothing starts.

Each death should finish exactly once, only on the event its die type waits for. A Simulation death without mMoveBase should finish immediately, with the usual ending and no dead animation. Otherwise the endings stay as they are.

The ending of a death is written out three times here. The Vanish branch of Enter, MoveEnd and AnimationEvent each hide the root object, play g_enemydispear and set mIsEndMove, and then differ slightly over the vanish effect and the reward. None of them records that the ending has happened, and neither handler asks whether this death is the kind it should be finishing. Both faults come from the same gap: the state does not know what it is waiting for.

MoveEnd has no condition at all. Its own comment says that it ends the death whenever a motion-end event reaches this state. AnimationEvent checks only that the event belongs to eAnimationState.dead. Since one object registers for both through AddEventListener, a Simulation death can be ended by its animation, and an Animation death by a motion end that has nothing to do with it.

Take an Animation death whose dead clip raises two events before the state is left. Under the present lines, the first event hides the unit, plays the sound and plays Unit_Vanish, and the second does all of it again: two sounds and two effects for one unit. Under the new lines, the first event ends the death and clears the wait, so the second fails the condition in AnimationEvent and does nothing.

Now take a Simulation death where a dead event arrives before the knock-back is over. Today AnimationEvent hides the unit at once, plays the sound, sets mIsEndMove and skips the effect, because mDieType is not Animation. If the motion end still arrives afterwards, MoveEnd plays the sound again, then the effect and the reward; if it does not, the effect and the reward are lost. With the change, the dead event is ignored, and the motion end gives one sound, one effect and one call to CreateRewardCrystalBug.

How often that happens depends on whether dead events are raised for such a unit. The Simulation branch does not call SetUpEventListen, while the Animation branch does, so probably many of these units never raise one. I do not want correctness to rest on that, since the listener accepts the event whenever it comes.

The third fault is a death that cannot end by its intended route. In the Simulation branch, StartHitFly is guarded by a check that mMoveBase is not null, but the listener and the animation are set up either way. With a null mMoveBase this branch starts no motion, so it gives MoveEnd nothing to react to. Unless a dead event happens to arrive, the unit stays displayed and mIsEndMove is never set by this state. Whatever waits on that flag would probably wait forever.

I considered a plain finished flag checked at the top of both handlers. It would stop the repeats, but the first event would still win, even when it is the wrong one, so the knocked-back unit would still vanish early. I also considered comparing mDieType in each handler. That would fix the wrong-event case but not the repeats, and it would spread the list of types over several conditions.

A small private enum covers both. The state keeps one value saying whether it waits for nothing, for the motion or for the animation. Enter sets it to None before the switch, each waiting branch picks its event, and finishing sets it back to None. Finished and not waiting are then the same condition, so there is no second flag to keep in step. Because Enter resets it, a state object that is entered again starts clean.

The ending itself moves into one method, FinishDeath, which keeps the order the three copies share: hide, sound, mIsEndMove, then the effect. Two differences have to survive. PreEffectAnimation has already played its vanish effect at the start, as the comment above that case says, so it must not get another. The crystal-bug reward belongs to the motion ending, so I tie it to the Simulation type and keep it after the effect, where MoveEnd has it now. Vanish still makes its CreateRewardFrezeCrystal call before finishing.

The wait is cleared on the first line of FinishDeath rather than the last. The calls that follow go into audio, effects and rewards, and if any of them led to another event reaching this state, the death would already count as finished. I do not unregister the listener there, because FinishDeath usually runs inside event delivery, and changing the listener set at that moment may not be safe. Exit goes on removing it, and now also clears the wait so that a late delivery finds nothing pending.

For a Simulation unit without mMoveBase I finish at once instead of falling back to the dead animation. The fallback looks gentler, but it relies on the clip raising an event, and nothing in this branch promises that; the unit could hang just as before. Finishing inside Enter is already what Vanish does, so the state machine should cope with it. The dead animation is skipped in that case, since the object is hidden immediately and playing a clip on it would be pointless. The reward is still given, because the type is Simulation.

With mMoveBase present, the order of work in that branch stays the same: StartHitFly with 500f and 0.35f, then the listener, then the dead animation. I set the wait before StartHitFly so that the state is consistent before any motion begins. ChangeState neither waits nor finishes in this state today, and I leave it that way, so its wait simply stays None.

Callers need no changes. MapToUnitFactory creates the state with a plain constructor and assigns mSpriteUnit and mDieType from actionstamp.Die, and both fields keep their names and types. The handlers keep their signatures and their EventMethod attributes, so event registration should find them as before. The comments that describe how a death finishes need to follow the new rule, notably the one on mDieType and the one above PreEffectAnimation.

Tests should pin down the counts. An Animation death given two dead events should produce one sound and one vanish effect; a PreEffectAnimation death given one dead event should add no effect at the end. A Simulation death should stay active through a dead event, then end on the motion end with one reward attempt, and a second motion end should change nothing. An Animation death should ignore a motion end. Finally, a Simulation death with a null mMoveBase should have mIsEndMove set and its root inactive as soon as Enter returns.

@@ -11,7 +11,7 @@
     public SpriteUnit mSpriteUnit;
 
     /// <summary>
-    /// Selects which branch Enter takes and how AnimationEvent finishes.
+    /// Selects which branch Enter takes, which event ends the death and what FinishDeath plays.
     /// </summary>
     public eConfigDieType mDieType;
 
@@ -19,6 +19,24 @@
     /// 特效工厂
     /// </summary>
     private EffectFactory mEftFactory;
+
+    /// <summary>
+    /// The event that a running death still needs before it can finish.
+    /// </summary>
+    private enum eDieWaitEvent
+    {
+        // Nothing is pending: the death has finished, or its type does not wait.
+        None,
+        // Waits for the end of the hit-fly motion.
+        Motion,
+        // Waits for an event of the dead animation.
+        Animation,
+    }
+
+    /// <summary>
+    /// 当前等待的结束事件
+    /// </summary>
+    private eDieWaitEvent mWaitEvent = eDieWaitEvent.None;
 
     public override void Create(SpriteBase _entity)
     {
@@ -60,6 +78,9 @@
     {
         mSpriteUnit.mIsDead = true;
 
+        // Each branch that waits for an event says so itself.
+        mWaitEvent = eDieWaitEvent.None;
+
         //播放动画
         switch (mDieType)
         {
@@ -70,31 +91,30 @@
                     //检查冰晶
                     CreateRewardFrezeCrystal();
 
-                    mSpriteUnit.mRoot.gameObject.SetActive(false);
-
-                    //播放音效
-                    ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_enemydispear);
-                    mSpriteUnit.mIsEndMove = true;
-
-                    //播放特效
-                    mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position,
-                        eEffectType.Unit_Vanish, false);
+                    FinishDeath();
                 }
                 break;
             // Simulation knocks the unit along mDeadDirection with 500 and 0.35. Listening lets
-            // MoveEnd finish the death when the motion-end event arrives.
+            // MoveEnd finish the death when the motion-end event arrives. Without mMoveBase no
+            // motion starts, so the death finishes at once.
             case eConfigDieType.Simulation:
                 {
-                    //改变状态
                     if (mSpriteUnit.mMoveBase != null)
                     {
+                        mWaitEvent = eDieWaitEvent.Motion;
+
+                        //改变状态
                         mSpriteUnit.mMoveBase.StartHitFly(mSpriteUnit.mDeadDirection, 500f, 0.35f);
+
+                        mSpriteUnit.AddEventListener(this);
+
+                        //播放动画
+                        mSpriteUnit.mAnimator.PlayAnimation(eAnimationState.dead);
                     }
-
-                    mSpriteUnit.AddEventListener(this);
-
-                    //播放动画
-                    mSpriteUnit.mAnimator.PlayAnimation(eAnimationState.dead);
+                    else
+                    {
+                        FinishDeath();
+                    }
                 }
                 break;
             // ChangeState only plays the vanish effect, with true as the last argument. The unit
@@ -110,6 +130,7 @@
             // the vanish effect.
             case eConfigDieType.Animation:
                 {
+                    mWaitEvent = eDieWaitEvent.Animation;
                     mSpriteUnit.AddEventListener(this);
                     //播放动画
                     mSpriteUnit.mAnimator.SetUpEventListen();
@@ -118,9 +139,12 @@
                 break;
 
             // PreEffectAnimation spawns the reward and the vanish effect first. AnimationEvent
-            // later only hides the unit, because it plays the effect for the Animation type alone.
+            // later ends the death without a second effect, because FinishDeath skips it for this
+            // type.
             case eConfigDieType.PreEffectAnimation:
                 {
+                    mWaitEvent = eDieWaitEvent.Animation;
+
                     //检查遗物
                     CreateReward();
 
@@ -224,41 +248,60 @@
     [EventMethod(EventHandlerMode.EventMode)]
     protected void MoveEnd(Event_Entity_MotionMoveEnd _event)
     {
-        // Ends the death whenever a motion-end event reaches this state. Along with hiding, the
-        // sound and the effect, it also tries the crystal-bug reward.
+        // Ends only a death that still waits for its hit-fly motion. Any other motion-end event
+        // is ignored.
+        if (mWaitEvent == eDieWaitEvent.Motion)
+        {
+            FinishDeath();
+        }
+    }
+
+    [EventMethod(EventHandlerMode.EventMode)]
+    protected void AnimationEvent(Event_LegayAnimation_Event _event)
+    {
+        // The first event from the dead animation ends a death that waits for it. Later events,
+        // other states and other die types are ignored.
+        if (mWaitEvent == eDieWaitEvent.Animation && _event.mState == eAnimationState.dead)
+        {
+            FinishDeath();
+        }
+    }
+
+    /// <summary>
+    /// 死亡结束，每次死亡只执行一次
+    /// </summary>
+    private void FinishDeath()
+    {
+        // Cleared first, so an event raised by the calls below cannot end the same death again.
+        mWaitEvent = eDieWaitEvent.None;
+
         mSpriteUnit.mRoot.gameObject.SetActive(false);
 
         //播放音效
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_enemydispear);
         mSpriteUnit.mIsEndMove = true;
-        mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position,
-            eEffectType.Unit_Vanish, false);
-        //创建奖励
-        CreateRewardCrystalBug();
-    }
-
-    [EventMethod(EventHandlerMode.EventMode)]
-    protected void AnimationEvent(Event_LegayAnimation_Event _event)
-    {
-        // Any event from the dead animation ends the death. Other states are ignored.
-        if (_event.mState == eAnimationState.dead)
-        {
-            mSpriteUnit.mRoot.gameObject.SetActive(false);
-
-            //播放音效
-            ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_enemydispear);
-            mSpriteUnit.mIsEndMove = true;
-            if (mDieType == eConfigDieType.Animation)
-            {
-                //播放消失特效
-                mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position,
+
+        // PreEffectAnimation has already played its effect in Enter.
+        if (mDieType != eConfigDieType.PreEffectAnimation)
+        {
+            //播放消失特效
+            mEftFactory.PlayEffectByConfig(mSpriteUnit.mSpriteStamp, mSpriteUnit.mRoot.transform.position,
                 eEffectType.Unit_Vanish, false);
-            }
+        }
+
+        // Only the knocked-away death tries the crystal-bug reward.
+        if (mDieType == eConfigDieType.Simulation)
+        {
+            //创建奖励
+            CreateRewardCrystalBug();
         }
     }
 
     public override void Exit()
     {
+        // A state that has been left must not finish on a late event.
+        mWaitEvent = eDieWaitEvent.None;
+
         // Unregisters even for types whose Enter never registered, such as Vanish and ChangeState.
         mSpriteUnit.RemoveEventListener(this);
     }
